When friend data fails to serialize or deserialize, nothing in the error says which nested message was at fault. A null hero entry inside one of many friends, or a damaged sub-message in a received friend list, surfaces as a bare exception.

The exception that reaches the caller should carry the location of the failure in its Data under the key "messagePath", naming the message, the member and, for lists, the position, through every level of nesting. This applies to Friend, InitFriend_S2C and writing InitRecommendedFriend_S2C. Exception types, messages and the bytes on the wire must stay as they are.

The friend messages are the nested part of this serializer. A Friend holds one UserInfo and a WujiangList, and the two S2C messages hold a FriendList of Friends. Each nested value is handled in the same three steps: start a sub-item, call the matching Write or Read overload, end the sub-item. Nothing surrounds those steps, so an exception raised in the nested call travels straight up with no trace of where in the message it happened.

The stack trace helps only a little. It shows that a Friend was being written inside an InitFriend_S2C, but every element of FriendList goes through the same call, so the trace is identical for the first entry and the fiftieth. The position is known at the moment of failure and then lost. That is the information worth keeping, because the next question is always which friend is broken.

The easiest case to picture is a null entry in a list. The write loops take enumerator.Current and pass it on without looking at it, so a null goes to StartSubItem and then into the nested Write. The S2C writers here begin by calling GetType on their argument, and the nested overloads probably do the same, so the result is most likely a NullReferenceException that mentions neither the list nor the index.

Take an InitFriend_S2C with four friends, where the first WujiangList entry of the fourth friend is null. Under the present lines the caller gets that exception with nothing in Data from this code. Under the new lines the loop in Friend records "Friend.WujiangList[0]", the loop in InitFriend_S2C puts its own segment in front, and the caller finds "InitFriend_S2C.FriendList[3] > Friend.WujiangList[0]".

I considered wrapping the failure in a new exception whose message contains the path. It would be more visible, since a plain log of the exception would show it. But it changes the exception type that callers receive, and both the client's network code and the server build this model, so either may catch something specific such as an end-of-stream error. A diagnostic aid should not alter which handler runs. Adding an entry to Data and rethrowing with a bare throw keeps the same exception object, type and message.

I also considered checking for null entries up front and throwing a clear message. That covers one cause on the write side only and does nothing for truncated or malformed input on the read side. Recording the path where the nested call fails covers every cause with one mechanism, and it leaves the decision about what counts as an error exactly where it is now.

Writing to trace output from these methods is the third option. Nested catches would each report the same failure, and a serializer shared by client and server has no good idea of where such output should go. With the path on the exception, whoever handles it can log it once. The cost is that Exception.ToString does not print Data, so a handler that wants the path has to read the key. I accept that and state the key plainly in the comment on the constant.

The path is built from the inside out. The innermost catch finds no earlier value and stores its own segment; each outer catch puts its segment before what is already there, separated by " > ". Each segment starts with the message type, so it reads properly by itself when a Friend is the top-level message. A single nested value such as UserInfo has no index and is simply "Friend.UserInfo".

For the write loops I need a counter, because the list enumerator does not expose its position. I keep the enumerator rather than switching to indexed access, since List's enumerator objects when the list changes during the loop and I do not want that behaviour to differ. The counter goes up only after an entry has been written completely, so in the catch it always refers to the entry in hand.

The read loops need no counter. The decoded item is added to the list only after its sub-item has ended, so while an entry is being read, list.Count is precisely the position it would take. With no existing list, a failure on the second incoming Friend gives "InitFriend_S2C.FriendList[1]". If FriendList already holds two friends and the second of three incoming ones is damaged, the count is 3 and the path says "InitFriend_S2C.FriendList[3]". That is the position in the merged list rather than in the incoming data, and I say so in a comment.

On reading, the result of the nested Read has to be declared before the try block, because it is used afterwards: otherUserInfo is checked for null and assigned, and item is added to the list. The catch always rethrows, so the compiler still sees both variables as assigned. The UserInfo merge is untouched, since the existing object is still what gets passed into the nested Read. The sub-item end call is still skipped when the nested call throws, as it is today; calling it on a reader or writer that has just failed could replace the real error with a misleading one.

One trap is the Data dictionary itself. Some exceptions owned by the runtime can expose a read-only one, and writing to it throws, which would hide the actual failure behind a secondary one. The helper checks IsReadOnly first and gives up quietly in that case. Losing the path is far better than losing the exception.

The path stops at the nested message. If a scalar inside the third friend is malformed, the path says "InitFriend_S2C.FriendList[2]" and does not name the field within it. A failure in a top-level scalar gets no entry at all, because there is only one message it could belong to. The reader for InitRecommendedFriend_S2C is a separate method, probably in another part of this class, and still has to be looked at if the receiving side of that message should report the same way. Successful calls produce the same output as before, with only a counter added to the write loops, and the path strings are built only in the catch blocks.

Tests should pin down both the path and what does not change. A null WujiangList entry in a later friend should give the two-level path with both indexes right, for InitFriend_S2C and for InitRecommendedFriend_S2C. A truncated payload should give the correct FriendList index, once into a fresh object and once merged into a list that already has entries. Each of these should also check that the exception type and message are the ones thrown by the nested call, and a round trip of a healthy friend list should yield identical bytes.

@@ -17,6 +17,29 @@
 public sealed partial class mw_proto_serializer0 : TypeModel
 {
 	/// <summary>
+	/// Key in Exception.Data under which a failed nested friend message leaves its path, such as
+	/// "InitFriend_S2C.FriendList[3] > Friend.WujiangList[0]".
+	/// </summary>
+	private const string FailurePathKey = "messagePath";
+
+	/// <summary>
+	/// Puts one path segment in front of whatever the inner levels have already recorded. The
+	/// exception is otherwise left alone, so it can be rethrown with the same type and message.
+	/// </summary>
+	private static void NoteFailurePath(Exception error, string segment)
+	{
+		// Some runtime-owned exceptions expose a read-only Data. Writing to it would throw and
+		// hide the real failure.
+		if (error.Data.IsReadOnly)
+		{
+			return;
+		}
+
+		string innerPath = error.Data[FailurePathKey] as string;
+		error.Data[FailurePathKey] = innerPath == null ? segment : segment + " > " + innerPath;
+	}
+
+	/// <summary>
 	/// The ChatType enum is not written as its underlying value but mapped to wire values 1 through
 	/// 6 in declaration order. For example, World goes out as 3. Field 1 is always written, so even
 	/// None produces a header plus the value 1.
@@ -555,9 +578,17 @@
 			// The token from StartSubItem must be handed back to EndSubItem after the nested
 			// Write, so the writer can fix up the nested message's length. Mismatched or skipped
 			// EndSubItem calls would leave the output unbalanced.
-			SubItemToken val = ProtoWriter.StartSubItem(userInfo, b);
-			mw_proto_serializer0.Write(userInfo, b);
-			ProtoWriter.EndSubItem(val, b);
+			try
+			{
+				SubItemToken val = ProtoWriter.StartSubItem(userInfo, b);
+				mw_proto_serializer0.Write(userInfo, b);
+				ProtoWriter.EndSubItem(val, b);
+			}
+			catch (Exception ex)
+			{
+				NoteFailurePath(ex, "Friend.UserInfo");
+				throw;
+			}
 		}
 
 		List<ixtador.ArenaWuJiang> wujiangList = a.WujiangList;
@@ -565,14 +596,24 @@
 		{
 			// Every element gets its own field-4 header, so the list is written unpacked. An empty
 			// list writes nothing and looks the same on the wire as a null list.
+			int index = 0;
 			List<ixtador.ArenaWuJiang>.Enumerator enumerator = wujiangList.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				ixtador.ArenaWuJiang current = enumerator.Current;
 				ProtoWriter.WriteFieldHeader(4, WireType.String, b);
-				SubItemToken val2 = ProtoWriter.StartSubItem(current, b);
-				mw_proto_serializer0.Write(current, b);
-				ProtoWriter.EndSubItem(val2, b);
+				try
+				{
+					SubItemToken val2 = ProtoWriter.StartSubItem(current, b);
+					mw_proto_serializer0.Write(current, b);
+					ProtoWriter.EndSubItem(val2, b);
+				}
+				catch (Exception ex)
+				{
+					NoteFailurePath(ex, "Friend.WujiangList[" + index + "]");
+					throw;
+				}
+				index++;
 			}
 		}
 
@@ -626,9 +667,18 @@
 						// result is assigned back only when non-null, so an existing object is
 						// kept as well as updated.
 						ixtador.OtherUserInfo userInfo = a.UserInfo;
-						SubItemToken val = ProtoReader.StartSubItem(b);
-						ixtador.OtherUserInfo otherUserInfo = mw_proto_serializer0.Read(userInfo, b);
-						ProtoReader.EndSubItem(val, b);
+						ixtador.OtherUserInfo otherUserInfo;
+						try
+						{
+							SubItemToken val = ProtoReader.StartSubItem(b);
+							otherUserInfo = mw_proto_serializer0.Read(userInfo, b);
+							ProtoReader.EndSubItem(val, b);
+						}
+						catch (Exception ex)
+						{
+							NoteFailurePath(ex, "Friend.UserInfo");
+							throw;
+						}
 						if (otherUserInfo != null)
 						{
 							friend5.UserInfo = otherUserInfo;
@@ -659,11 +709,22 @@
 						do
 						{
 							List<ixtador.ArenaWuJiang> list3 = list;
-							SubItemToken val2 = ProtoReader.StartSubItem(b);
-							// Passing default means each element is decoded into a new object
-							// rather than merged into an existing list entry.
-							ixtador.ArenaWuJiang item = mw_proto_serializer0.Read(default(ixtador.ArenaWuJiang), b);
-							ProtoReader.EndSubItem(val2, b);
+							ixtador.ArenaWuJiang item;
+							try
+							{
+								SubItemToken val2 = ProtoReader.StartSubItem(b);
+								// Passing default means each element is decoded into a new object
+								// rather than merged into an existing list entry.
+								item = mw_proto_serializer0.Read(default(ixtador.ArenaWuJiang), b);
+								ProtoReader.EndSubItem(val2, b);
+							}
+							catch (Exception ex)
+							{
+								// The entry is not added yet, so Count is the position it would
+								// take in the list, including any entries merged into.
+								NoteFailurePath(ex, "Friend.WujiangList[" + list3.Count + "]");
+								throw;
+							}
 							list3.Add(item);
 						}
 						while (b.TryReadFieldHeader(fieldNumber2));
@@ -865,14 +926,24 @@
 		List<ixtador.Friend> friendList = a.FriendList;
 		if (friendList != null)
 		{
+			int index = 0;
 			List<ixtador.Friend>.Enumerator enumerator = friendList.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				ixtador.Friend current = enumerator.Current;
 				ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-				SubItemToken val = ProtoWriter.StartSubItem(current, b);
-				mw_proto_serializer0.Write(current, b);
-				ProtoWriter.EndSubItem(val, b);
+				try
+				{
+					SubItemToken val = ProtoWriter.StartSubItem(current, b);
+					mw_proto_serializer0.Write(current, b);
+					ProtoWriter.EndSubItem(val, b);
+				}
+				catch (Exception ex)
+				{
+					NoteFailurePath(ex, "InitFriend_S2C.FriendList[" + index + "]");
+					throw;
+				}
+				index++;
 			}
 		}
 
@@ -912,11 +983,22 @@
 						do
 						{
 							List<ixtador.Friend> list3 = list;
-							SubItemToken val = ProtoReader.StartSubItem(b);
-							// Each Friend is decoded fresh, which in turn runs the Friend reader's
-							// own nested OtherUserInfo and ArenaWuJiang handling for that element.
-							ixtador.Friend item = mw_proto_serializer0.Read(default(ixtador.Friend), b);
-							ProtoReader.EndSubItem(val, b);
+							ixtador.Friend item;
+							try
+							{
+								SubItemToken val = ProtoReader.StartSubItem(b);
+								// Each Friend is decoded fresh, which in turn runs the Friend reader's
+								// own nested OtherUserInfo and ArenaWuJiang handling for that element.
+								item = mw_proto_serializer0.Read(default(ixtador.Friend), b);
+								ProtoReader.EndSubItem(val, b);
+							}
+							catch (Exception ex)
+							{
+								// As in Friend's WujiangList, Count is the position in the merged
+								// list that the failed entry would have taken.
+								NoteFailurePath(ex, "InitFriend_S2C.FriendList[" + list3.Count + "]");
+								throw;
+							}
 							list3.Add(item);
 						}
 						while (b.TryReadFieldHeader(fieldNumber2));
@@ -1060,14 +1142,24 @@
 		List<ixtador.Friend> friendList = a.FriendList;
 		if (friendList != null)
 		{
+			int index = 0;
 			List<ixtador.Friend>.Enumerator enumerator = friendList.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				ixtador.Friend current = enumerator.Current;
 				ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-				SubItemToken val = ProtoWriter.StartSubItem(current, b);
-				mw_proto_serializer0.Write(current, b);
-				ProtoWriter.EndSubItem(val, b);
+				try
+				{
+					SubItemToken val = ProtoWriter.StartSubItem(current, b);
+					mw_proto_serializer0.Write(current, b);
+					ProtoWriter.EndSubItem(val, b);
+				}
+				catch (Exception ex)
+				{
+					NoteFailurePath(ex, "InitRecommendedFriend_S2C.FriendList[" + index + "]");
+					throw;
+				}
+				index++;
 			}
 		}
 
